The drawing_stage tool accepts eight stage names, but the help on its "stage" argument says only "The stage." A caller filling in that argument gets bare names, with no hint of what each one places or that "views" belongs to drawing_build.

The tool description does explain most stages. But it is kept by hand, says nothing about what datums and overall cover, and puts notes before layout, unlike the accepted values.

Please have both texts explain every accepted stage, in the order of the accepted values, so that a stage cannot be accepted yet left unexplained. Accepted names and their order stay the same.

The stage names live in two places today. The Stages array feeds the allowed values of the "stage" argument, and the header comment rightly says that those two cannot drift apart. The tool description, however, is a hand-written sentence that spells the same eight names out again with short explanations. Nothing ties that sentence to the array, so the protection the header is proud of stops just short of the text a caller actually reads.

The drift is already there in a mild form. The array ends with layout and then notes, while the sentence lists notes first and layout last. Datums and overall appear in the sentence as bare words, whereas the other six carry a parenthesis. The argument itself is described as "The stage.", which adds nothing to the enum beside it. A caller choosing a value has to go back to the tool description, and one that tries "views" finds the reason it is missing only in a code comment and, indirectly, in the phrase about drawing_build.

I want one table that pairs each stage with what it places, and everything else taken from it. Stages becomes the first column of that table, and one small method joins the pairs into text that both the description and the argument use. Writing a better literal for the argument would be shorter, but it would make a third hand-kept list and leave the cause alone. A dictionary beside the existing array would still allow a name without an explanation. A table of pairs does not, because each entry has to supply both strings. The schema already passes pairs in tuple form, so an array of tuples fits the style and asks nothing new of the language version.

Stages has to stay what it is to the outside: a public static readonly string array with the same eight values in the same order. The header calls it a public list, so other code probably reads it, quite likely the half of this class that does the work. Deriving it with Select and ToArray keeps the type and the contents, and needs System.Linq imported. There is one trap. Static field initialisers run in textual order, so the table must be declared above Stages. The other way round, Stages would be built from a null table and the type would fail to initialise. I will say so in a comment, since a later tidy-up could easily swap them.

Take layout as an example. Under the present lines the argument text is "The stage." whichever value the caller is considering, and the description mentions "layout (arrangement, spacing)" after notes. Under the new lines both texts contain "layout (arrangement, spacing), notes (roughness, general notes, title block, DRAFT marking)", which follows the enum. Take datums next: the description now has just the word, and afterwards both texts read "datums (the datums that sizes and frames refer to)". The argument text also closes by saying that views is not one of the stages because drawing_build makes it.

The explanations for the six stages that have one carry over word for word. Only datums and overall need new wording, and I keep it modest: the datums that sizes and frames refer to, and the part's envelope per axis. Those two phrases still have to be checked against what the stages do, since the work is presumably done in the other half of the class. I also avoid calling the order a working order. The present comment promises only the order of the enum, and I should not promise more in a text that callers will act on.

The same explanations now reach the caller twice, once in the description and once on the argument. I considered moving them to the argument alone and leaving the description short. But the description is what a caller reads when deciding whether to use the tool at all, and dropping the explanations there would take away something it has today. A few hundred repeated characters are an acceptable price, and because one method produces them they cannot disagree.

Two comments would become false if left alone. The header names Stages as the shared source, which will now be the table. The comment in the description getter says each fragment needs its trailing space, yet the joined stage text ends in a closing parenthesis, so the literal after it has to begin with a space. I will correct both. The remark about the order of entries and the absence of views moves to the table, since that is where someone would now add or rename a stage.

A test should pin Stages to the exact eight names in their present order, because that is the contract most easily broken by editing the table. It should then check that, for every entry of Stages, both the description and the "stage" argument text contain the name followed by an opening parenthesis, and that these occur in the same order as in the array. One more assertion on the sentence around the joined text, with " - saves" directly after the last parenthesis, would catch a lost space.

@@ -1,10 +1,12 @@
 /*
  * Declares the descriptive half of the drawing_stage tool: its name, that it does not record undo,
  * the fixed set of stage names, the text shown to the caller and the JSON schema of its arguments.
- * The Stages array serves both as a public list and as the allowed values of the "stage" argument,
- * so the two cannot drift apart.
+ * The StageShares table pairs each stage with what it places. The Stages array is taken from it and
+ * serves both as a public list and as the allowed values of the "stage" argument. The texts that
+ * explain the stages are built from the same table, so none of these can drift apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -27,25 +29,46 @@
         public override bool RecordsUndo { get { return false; } }
 
         /// <summary>
-        /// The order here is the order the values appear in the schema's "stage" enum. Adding or
-        /// renaming an entry changes which stage names the schema accepts. "views" is absent
-        /// because the description assigns it to drawing_build.
+        /// Each stage with what it places: the one source for the accepted names and for the
+        /// texts that explain them. The order here is the order the values appear in the schema's
+        /// "stage" enum and in those texts. Adding or renaming an entry changes which stage names
+        /// the schema accepts. "views" is absent because the description assigns it to
+        /// drawing_build.
         /// </summary>
-        public static readonly string[] Stages = new[] {
-            "datums", "overall", "features", "sections", "gdt", "tables", "layout", "notes" };
+        private static readonly (string Stage, string Share)[] StageShares = new[] {
+            ("datums", "the datums that sizes and frames refer to"),
+            ("overall", "the part's envelope per axis"),
+            ("features", "sizes, holes, positions in the plain views"),
+            ("sections", "what each section and detail shows"),
+            ("gdt", "frames and tolerances"),
+            ("tables", "hole tables"),
+            ("layout", "arrangement, spacing"),
+            ("notes", "roughness, general notes, title block, DRAFT marking") };
+
+        /// <summary>
+        /// The stage names alone. Keep this below StageShares: static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        public static readonly string[] Stages = StageShares.Select(s => s.Stage).ToArray();
+
+        /// <summary>
+        /// Every stage as "name (what it places)", comma-separated, in the order of StageShares.
+        /// </summary>
+        private static string ExplainStages()
+        {
+            return string.Join(", ", StageShares.Select(s => s.Stage + " (" + s.Share + ")"));
+        }
 
         public override string Description
         {
             get
             {
                 // The text is plain concatenation, so each fragment needs its trailing space
-                // before the next piece.
+                // before the next piece. ExplainStages ends without one, so the piece after it
+                // starts with a space.
                 return "One stage of a staged drawing on the active drawing (after drawing_build "
                     + "with stage = views): places this stage's share of the drawing spec without "
-                    + "AI - datums, overall, features (sizes, holes, positions in the plain views), "
-                    + "sections (what each section and detail shows), gdt (frames and tolerances), "
-                    + "tables (hole tables), notes (roughness, general notes, title block, DRAFT "
-                    + "marking), layout (arrangement, spacing) - saves, keeps a checkpoint copy "
+                    + "AI - " + ExplainStages() + " - saves, keeps a checkpoint copy "
                     + "and returns the stage's gate (its own check). check_only: only the gate.";
             }
         }
@@ -59,7 +82,8 @@
                 // "extents_mm" allows any key whose value is a number, e.g. {"X": 120, "Y": 40,
                 // "Z": 15}.
                 return Obj(new[] { "stage" },
-                    ("stage", Str("The stage.",
+                    ("stage", Str("The stage, one per call: " + ExplainStages()
+                        + ". views is not one of them: drawing_build makes it.",
                         Stages)),
                     ("spec", new Dictionary<string, object>
                     {
